The DataSet cache only ever grows. Each new key stays in memory until the whole cache is thrown away, so a long session that opens many large tables holds all of them at once.

Let the application cap how many data sets are kept. When the cap is exceeded, the set stored longest ago should go first, and storing a key again should count as fresh. Lowering the cap should take effect at once, and it should survive disposing the cache. Zero or a negative value means no limit, which must remain the default so existing callers see no difference.

The cache is a static Dictionary from string to DataSet, so whatever goes in lives as long as the process unless something takes it out. Add removes a key only to put the same key back with a newer set, and MBDispose sets mbCache to null, which loses everything. Between those two there is no way to keep memory bounded while still benefiting from the cache. DataBiz asks for a set by table name with Get and stores one with Add, so the number of entries follows the number of distinct tables touched.

What I want is a ceiling the application can choose, off by default. A public static property, MbMaxCount, fits how the class is already used, since everything here is static and there is no instance to configure. Zero means unlimited, and because it is the starting value, callers that never set the property keep every entry, just as they do today. A negative number has no sensible meaning as a cap, so I store it as zero instead of throwing; the class already prefers quiet behaviour to exceptions, as the swallowed null key in Add shows.

Eviction needs an order. It is tempting to take the first key the dictionary enumerates, but Dictionary makes no promise about enumeration order, and replacing an entry by Remove followed by Add can reuse a freed slot, so the result would not reliably be the oldest. I therefore keep a separate list of keys, mbOrder, oldest first. Add appends the key after either branch, and the replacing branch first takes the old position out, so a key appears once and a refreshed set moves to the end. List.Remove is linear, but with one entry per cached table that cost is probably negligible next to loading a DataSet.

I considered evicting the least recently read set instead. That would make every Get write to shared state, and the class has no locking for its cache, so turning lookups into writes is a poor trade for a somewhat better choice of victim. Storage order is simple, predictable and touched only where the cache already changes. The documentation should state plainly that age is counted from storing, not from reading.

With the cap at 2, take Add for "A", "B" and "C" in turn. Under the present lines all three remain and Get("A") returns its set. With the new lines the third Add brings the count to 3, the trim drops "A", and Get("A") returns null while "B" and "C" are still found. If the sequence is "A", "B", "A", "C", the second "A" moves to the end, so "B" is the one that goes and the newer set for "A" survives.

The trimming sits in one private method used by both Add and the property setter, so lowering the cap on a full cache shrinks it immediately. It returns early when there is no dictionary yet or no limit is set, which makes setting the cap before the first Add harmless. Since any active cap is at least 1 and the newest key is last in the list, the set just stored is never the one dropped. A null key still throws in the dictionary before mbOrder is reached, so the list cannot pick it up.

MBDispose has to empty mbOrder along with the dictionary, otherwise stale keys would linger and distort the order after a restart. The cap itself stays, because it is a setting and not cached content. I don't call Dispose on an evicted DataSet: a caller may still be showing it, and the cache cannot know. An evicted key looks like an unknown one, so Get's comment should say so; DataBiz probably reloads on a null result, which is worth checking before a cap is switched on.

Tests should pin down that nothing is evicted by default, both sequences above, lowering the cap on a filled cache, a negative value reading back as 0, and the cap still applying after MBDispose. Because the state is static, each test should reset the cap and dispose the cache first.

@@ -22,6 +22,26 @@
         }
         private static Dictionary<string, DataSet> mbCache;
         /// <summary>
+        /// The cached keys, the one stored longest ago first.
+        /// </summary>
+        private static List<string> mbOrder = new List<string>();
+        private static int mbMaxCount = 0;
+        /// <summary>
+        /// The most data sets to keep; 0, the default, means no limit, and a negative value is
+        /// stored as 0. Beyond the limit the set stored longest ago is dropped first, however
+        /// recently it was read. Dropped sets are not disposed, as callers may still hold them.
+        /// The limit applies at once and is kept by MBDispose.
+        /// </summary>
+        public static int MbMaxCount
+        {
+            get { return mbMaxCount; }
+            set
+            {
+                mbMaxCount = value < 0 ? 0 : value;
+                TrimCache();
+            }
+        }
+        /// <summary>
         /// Null data sets are ignored, and an existing key is removed and re-added so the newest
         /// set wins. A null key makes the dictionary throw, and the empty catch swallows that.
         /// </summary>
@@ -44,7 +64,10 @@
                     {
                         mbCache.Remove(key);
                         mbCache.Add(key, mbDs);
+                        mbOrder.Remove(key);
                     }
+                    mbOrder.Add(key);
+                    TrimCache();
                 }
             }
             catch (Exception)
@@ -54,7 +77,24 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, before any Add, after MBDispose, or when the lookup
+        /// Drops the sets stored longest ago until the cache is within MbMaxCount.
+        /// </summary>
+        private static void TrimCache()
+        {
+            if (mbCache == null || mbMaxCount == 0)
+            {
+                return;
+            }
+            while (mbCache.Count > mbMaxCount && mbOrder.Count > 0)
+            {
+                mbCache.Remove(mbOrder[0]);
+                mbOrder.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key, for one dropped because of MbMaxCount, before any
+        /// Add, after MBDispose, or when the lookup
         /// throws, as it does for a null key.
         /// </summary>
         public static DataSet Get(string key)
@@ -93,6 +133,7 @@
                 if (mbCache != null)
                 {
                     mbCache = null;
+                    mbOrder.Clear();
                     GC.Collect();
                 }
             }
